A zlib stream whose header announces a preset dictionary cannot be read at all. ReadZlibHeader rejects it, every read then reports end of data, and a caller who has the right dictionary has no way to supply it. Let callers give the stream a preset dictionary before reading the header, so that such data inflates correctly, including after a repeated ReadZlibHeader call. If no dictionary was given, if the one given is not the one the stream names, or if the header is cut short, the stream must still report end of data. Streams that need no dictionary must read as they do today.

The header check in ReadZlibHeader tests bit 0x20 of the second header byte and returns when it is set, with the comment that a dictionary is not supported. At that point lastBlock is still true, because the line that clears it comes after the check. As the opening comment of the file says, every read then reports end of data. A valid stream that was compressed against a preset dictionary therefore looks exactly like an empty one.

The missing piece is small. In the zlib format, bit 0x20 means that four more bytes follow the two header bytes, most significant byte first. They hold the Adler-32 checksum of the dictionary the compressor used. After them the deflate data begins as usual, and its back-references may reach into the dictionary as if those bytes had just been output. So I need three things: a way to receive the dictionary, a check of the id, and the dictionary bytes placed where back-references look for history.

The window already offers that place. Its comment describes a 32768-byte ring indexed with "& 32767", where windowPosition is the next byte to hand out. ReadZlibHeader resets the window before checking the header, so decoding starts at position 0. If the dictionary is copied to the very end of the array, its last byte sits at index 32767, which is distance 1 behind position 0 on the ring. Then pendingBytes needs no change, and the dictionary itself is never handed out as output.

Take the dictionary "hello", the bytes 0x68 0x65 0x6C 0x6C 0x6F. Their sum plus 1 is 533, or 0x0215, and the running total of the partial sums is 1580, or 0x062C, so the id is 0x062C0215. A matching stream can start with 0x78 0xBB 0x06 0x2C 0x02 0x15. The low nibble of 0x78 is 8, and 0x78BB is 30907, which is 31 times 997, so the first check passes. Bit 0x20 of 0xBB is set, so the present code returns right there and reads yield nothing.

With the new behaviour, LoadDictionary reads the four id bytes, finds 0x062C0215 equal to dictionaryId, and copies the five bytes to indices 32763 to 32767. The header check then goes on to clear lastBlock, and decoding begins. If the first symbol is a match of length 5 at distance 5, it starts at index 32763 by the ring indexing and produces "hello". By contrast, 0x78 0x9C has bit 0x20 clear, so the && stops before LoadDictionary and that header is accepted exactly as before, whether or not a dictionary has been set.

I pass the dictionary through a setter next to SetMode rather than through another constructor parameter. The constructors keep their signatures, and ReadZlibHeader keeps its empty parameter list, so existing calls compile unchanged. A setter also suits the order of use: the caller sets the dictionary, then calls ReadZlibHeader. Passing null removes a dictionary that was set earlier.

Copying the dictionary into the window directly inside SetDictionary looks simpler, but it fails on reuse. The documentation of ReadZlibHeader says that a repeated call restarts from the beginning of the input, and by then the ring may well have been overwritten by inflated output. I therefore keep the dictionary in its own array and load it during each header read that asks for it. Because SetDictionary copies the bytes, a caller who later reuses the original buffer cannot disturb a restart.

Length matters in one place. The id covers the entire dictionary, but no deflate distance exceeds the 32768-byte window, so only the tail can ever be referenced. For a dictionary of 40000 bytes, the checksum must run over all 40000, while the stored copy starts at offset 7232 and holds the last 32768. Computing the checksum after trimming would reject correct dictionaries, so SetDictionary computes it from the full argument. A dictionary of exactly 32768 bytes fills the whole ring from index 0, which is harmless because nothing is pending yet.

The failure paths should stay as quiet as they are now. When no dictionary is set, LoadDictionary returns false before reading anything, so such a stream still ends straight after the two header bytes, as today. When the id does not match, or the input ends within the four bytes, it also returns false, and lastBlock stays true. I do not throw on a mismatch, because a failed header check already has one documented meaning here, namely end of data. Ignoring a mismatch would be worse, since the wrong history would produce plausible but incorrect bytes.

LoadDictionary reads from InputStream directly instead of going through ReadBits. The two header bytes come before any deflate bits, and the documentation says the bit reader is reset before the header is checked, so no buffered bits can be skipped. The id also has its most significant byte first, which does not match the low-bits-first order in which ReadBits assembles a value. The checksum uses uint arithmetic with a modulo on every byte. That is not the fastest form, but it runs once per SetDictionary call, so clarity wins.

Some comments need to follow. The opening comment says that lastBlock is cleared when the two header bytes are valid, which is no longer the whole condition. The window is described purely as inflated output, although it can now start with dictionary bytes. The ReadZlibHeader documentation should say what happens when bit 0x20 is set. Array.Copy also needs the System namespace, since System.IO alone does not provide Array.

Tests should pin the "hello" stream with the right dictionary, then read it again after a second ReadZlibHeader on a seekable input and expect the same output. The same stream with no dictionary, with a different one, and cut off after the fifth byte should each give end of data at once. A dictionary longer than 32768 bytes should be accepted by its full checksum and resolve a reference into its tail. Finally, an ordinary 0x78 0x9C stream should inflate identically with and without a dictionary set.

@@ -1,13 +1,15 @@
 /*
  * Decompresses a zlib-wrapped deflate stream that it reads byte by byte from InputStream, and can
  * pass the inflated bytes through a ScanlineDecoder. ReadZlibHeader must run first: it resets the
- * bit reader and the window, and it clears lastBlock only when the two header bytes are valid, so
+ * bit reader and the window, and it clears lastBlock only when the two header bytes are valid and
+ * any preset dictionary they call for matches the one given to SetDictionary, so
  * otherwise every read reports end of data. Readers take bytes from a 32 KB ring window. When none
  * are pending they call DecodeNext, which reads block headers and tables through ReadBlockHeader
  * and then puts a literal, a back-reference copy or a run of stored bytes into the window. Errors
  * and end of input set blockDone and lastBlock together, and every reader treats that as end of
  * stream.
  */
+using System;
 using System.IO;
 
 internal sealed partial class InflateStream : Stream, ScanlineDecoder.IByteSource
@@ -31,9 +33,20 @@
     /// <summary>
     /// Ring buffer of inflated output, indexed with "&amp; 32767". windowPosition is the next byte
     /// to hand out, and pendingBytes counts the decoded bytes from there that are not yet consumed.
-    /// Its size equals the largest deflate distance and caps each stored chunk.
+    /// Its size equals the largest deflate distance and caps each stored chunk. When the header
+    /// calls for a preset dictionary, decoding starts with those bytes at the end of the ring.
     /// </summary>
     private byte[] window = new byte[32768];
+    /// <summary>
+    /// The last 32768 bytes at most of the array given to SetDictionary, or null when there is no
+    /// preset dictionary.
+    /// </summary>
+    private byte[] dictionary = null;
+    /// <summary>
+    /// Adler-32 of the complete array given to SetDictionary, including any bytes that were too far
+    /// back to be kept in dictionary.
+    /// </summary>
+    private uint dictionaryId = 0;
     /// <summary>
     /// Holds the literal/length code lengths, followed directly by the distance code lengths, of a
     /// dynamic block. 318 is 288 plus 30, the largest counts ReadDynamicTables accepts.
@@ -83,10 +96,31 @@
     }
 
     /// <summary>
+    /// Sets the preset dictionary for streams whose zlib header calls for one; null removes it. It
+    /// takes effect at the next ReadZlibHeader call and is ignored by streams that need none. The
+    /// bytes are copied, so the caller may reuse the array.
+    /// </summary>
+    public void SetDictionary(byte[] a)
+    {
+        if (a == null)
+        {
+            dictionary = null;
+            return;
+        }
+        // The id covers the whole dictionary, but no distance reaches back beyond the window.
+        dictionaryId = ComputeAdler32(a);
+        int len = ((a.Length < window.Length) ? a.Length : window.Length);
+        dictionary = new byte[len];
+        Array.Copy(a, a.Length - len, dictionary, 0, len);
+    }
+
+    /// <summary>
     /// The window, the bit reader and both end flags are reset before the header is checked, so a
     /// failed check leaves the stream at end of data. Seeking to 0 when possible makes a repeated
     /// call restart from the start of the input. Example: 0x78 0x9C passes, since the low nibble of
-    /// 0x78 is 8, 0x789C = 30876 = 31 × 996, and bit 0x20 of 0x9C is clear.
+    /// 0x78 is 8, 0x789C = 30876 = 31 × 996, and bit 0x20 of 0x9C is clear. When bit 0x20 is set, a
+    /// 4-byte dictionary id follows, and the check passes only if SetDictionary was given the
+    /// dictionary with that id.
     /// </summary>
     public void ReadZlibHeader()
     {
@@ -110,7 +144,7 @@
             // compression should be deflate, for a max log window of 32K
             if ((head1 & 0x0f) != 8 || ((head1 << 8) + head2) % 31 != 0)
                 return;
-            if ((head2 & 0x20) != 0) // dictionary used - not supported
+            if ((head2 & 0x20) != 0 && !LoadDictionary()) // dictionary used, but not available
                 return;
             // Clearing lastBlock while blockDone stays true makes the first DecodeNext read a
             // block header.
@@ -616,6 +650,44 @@
         return b;
     }
 
+    /// <summary>
+    /// Reads the dictionary id, most significant byte first, and copies the dictionary to the end
+    /// of the window. Its last byte is then at distance 1 from windowPosition 0, where decoding
+    /// starts. Returns false when no dictionary is set, at end of input, or when the id differs.
+    /// </summary>
+    private bool LoadDictionary()
+    {
+        if (dictionary == null)
+            return false;
+        uint id = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            int data;
+            if ((data = InputStream.ReadByte()) == -1) // eof
+                return false;
+            id = (id << 8) | (uint)data;
+        }
+        if (id != dictionaryId)
+            return false;
+        Array.Copy(dictionary, 0, window, window.Length - dictionary.Length, dictionary.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the Adler-32 checksum that zlib uses as dictionary id.
+    /// </summary>
+    private static uint ComputeAdler32(byte[] a)
+    {
+        uint low = 1;
+        uint high = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            low = (low + a[i]) % 65521;
+            high = (high + low) % 65521;
+        }
+        return (high << 16) | low;
+    }
+
     public override void Flush()
     {
     }
